Reading a byte property as an object allocates a new boxed byte every time, though a byte has only 256 possible values. Cloning goes through the general runtime copy for a single byte, and comparing two byte properties through the object overload takes an interface cast before the bytes are looked at. Code that walks many properties pays for this on every item. Make object reads, clones and byte-to-byte comparisons cheaper, with no allocation per object read. Values, types and comparison results must stay as they are; repeated object reads may return the same boxed instance.

The three operations that matter here are GetObject, Clone and the two Equals overloads. A property wrapper like this is probably read, copied and compared in bulk, once per named value, so small costs repeat many times. None of them does real work beyond handling one byte, which makes the overhead around that byte the thing to attack.

GetObject returns GetByte() from a method typed object, so the compiler inserts a boxing conversion on every call. Take a property holding 200: two calls today give two separate heap objects, each a boxed System.Byte with the value 200. They are equal, but each one is garbage as soon as the caller has unboxed it. A loop over ten thousand byte properties makes ten thousand such objects.

The domain is tiny and closed, which is what makes the remedy simple. A byte runs from 0 to 255, so a table of byte.MaxValue + 1 entries covers every value mValue can hold. GetObject then becomes an array read indexed by mValue. With 200 stored, both calls return the object in slot 200, still a boxed byte and still 200, and neither call allocates. There is no miss case and no eviction to think about.

I fill the table eagerly in a static helper. Filling slots on demand would save a few kilobytes when few values occur, but it adds a null test to each read and a harmless yet distracting race between threads. Keeping the box in an instance field is worse still: it enlarges each property, has to be dropped whenever the byte is assigned, and brings an extra field into an object whose only state is mValue. One fixed table per process is the cheaper bargain.

The helper has to box a byte and not the loop counter. Storing i directly would put boxed ints in the table, and a caller unboxing with a (byte) cast would get an InvalidCastException. The cast (byte)i before the assignment keeps the type right, and since i stops at 255 it never truncates. I also declare the table ahead of the type descriptor, because static initializers run in textual order and this way the table is ready before the factory for the descriptor is called.

Sharing boxes has one visible effect: two reads of the same value now return the same reference, where today they return different ones. C# gives no way to alter the value inside a boxed byte through an object reference, so one caller cannot disturb another. Only code that compares these results by reference, or locks on them, could tell the difference, and neither is a sensible use of a boxed number. I accept that and record the sharing in the comment on GetObject.

Clone calls MemberwiseClone, which goes through a general runtime routine that has to find out the size and layout of the object before copying it. For one byte of state that is out of proportion. Calling the constructor that takes a byte produces an object of the same type with the same mValue, using an ordinary allocation and a single store. A property holding 5 clones to a distinct property holding 5 either way.

The catch with replacing MemberwiseClone is that it preserves the runtime type and every field, while a constructor call preserves only what it is told about. The type cannot vary because the class is sealed, and mValue is the only instance state, so nothing is lost today. If someone adds a field later, Clone has to carry it over by hand, and the new comment says so where that person will be looking.

Equals(object) first casts to IAnyProperty and hands the result to the typed overload, which tests for null and then casts to AnyPropertyByte. For the common pairing of two byte properties that means an interface cast, a call, a null test and a second cast before the bytes meet. Testing against a sealed class is a plain comparison of the exact type, whereas the interface cast has to look through the interfaces of the type. So I put the sealed test first in both overloads and compare the bytes at once when it succeeds.

Everything that is not an AnyPropertyByte goes to a small private method, which returns false for null and otherwise calls AnyPropertyUtilities.Equals with the same arguments as before. Having one such method avoids two copies of the fallback. It also lets Equals(object) avoid repeating the sealed test, which would happen if it simply forwarded to the typed overload after failing. The null test can safely come later because the as operator yields null for a null reference.

The outcomes line up case by case. A property holding 200 compared with another holding 200 gives true, and with one holding 7 gives false, both now decided after one type test. Passing the string "200" as an object gives false today because the interface cast yields null; under the new code the sealed test fails, the interface cast yields null and the fallback returns false. A property of another kind still has its answer decided by the utility method. An argument that is no property at all costs one extra cheap test, which I consider a fair trade.

A test should walk all 256 values and check that GetObject returns something whose type is System.Byte and whose value matches, with 0 and 255 as the ends most likely to expose an off-by-one table. It should read again after SetByte to show that the result follows the stored byte. For Clone it should check equality, a distinct reference, and that changing the copy leaves the source alone. For both Equals overloads it should cover an equal byte, a different byte, null and another property kind, plus a plain string for the object overload. I would measure the gain with a benchmark before quoting any number for it.

@@ -4,6 +4,10 @@
  * or collection, throws an exception from AnyPropertyUtilities. Equality, hashing and cloning all
  * come from the stored byte. Binary serialization writes and reads exactly that one byte, and
  * runtime serialization is handed over to AnyPropertySerializer.
+ *
+ * Reads as object, clones and comparisons of two byte properties are kept cheap, because they run
+ * once per item when many properties are processed. Object reads take their result from a table
+ * that holds one box for each of the 256 byte values.
  */
 #region Using Directives
 
@@ -28,6 +32,12 @@
         /// </summary>
         private byte mValue;
         /// <summary>
+        /// One boxed System.Byte for every byte value, indexed by that value and never modified
+        /// after it is built. Declared before the type descriptor so that it is initialized first.
+        /// </summary>
+        private static readonly object[] mBoxedValues =
+            CreateBoxedValues();
+        /// <summary>
         /// Static, so all instances share one type descriptor obtained once for System.Byte.
         /// </summary>
         private static readonly TypeInfo mTypeInfo =
@@ -42,17 +52,32 @@
             mValue = value;
         }
 
+        /// <summary>
+        /// Builds the table behind GetObject. The cast to byte matters: without it the entries would
+        /// be boxed integers, which callers could not unbox as byte.
+        /// </summary>
+        private static object[] CreateBoxedValues()
+        {
+            object[] boxedValues = new object[byte.MaxValue + 1];
+            for (int i = 0; i < boxedValues.Length; i++)
+            {
+                boxedValues[i] = (byte)i;
+            }
+            return boxedValues;
+        }
+
         public TypeInfo TypeInfo
         {
             get { return mTypeInfo; }
         }
 
         /// <summary>
-        /// Returns the byte boxed as object, not converted to a wider type.
+        /// Returns the byte boxed as object, not converted to a wider type. The box is shared by all
+        /// reads of the same value, so no call allocates.
         /// </summary>
         public object GetObject()
         {
-            return GetByte();
+            return mBoxedValues[mValue];
         }
 
         public NVPrimitiveNamedValues GetNamedValues()
@@ -179,11 +204,13 @@
         #region ICloneable Members
 
         /// <summary>
-        /// A memberwise copy is a full copy here because the only instance field is a value type.
+        /// The class is sealed and the byte is its only instance state, so constructing a new
+        /// property from it is a full copy and cheaper than MemberwiseClone. An instance field added
+        /// later has to be copied here as well.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            return new AnyPropertyByte(mValue);
         }
 
         #endregion
@@ -196,29 +223,42 @@
         }
 
         /// <summary>
-        /// An argument that is not an IAnyProperty becomes null through the as cast and so compares
-        /// unequal.
+        /// Tests for another byte property first, which needs no interface cast. An argument that is
+        /// not an IAnyProperty becomes null through the later as cast and so compares unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return Equals(obj as IAnyProperty);
-        }
-
-        /// <summary>
-        /// Two byte properties compare their bytes directly, while any other implementation is
-        /// compared through AnyPropertyUtilities.Equals.
+            AnyPropertyByte other = obj as AnyPropertyByte;
+            if (other != null)
+            {
+                return (mValue == other.mValue);
+            }
+            return EqualsOtherKind(obj as IAnyProperty);
+        }
+
+        /// <summary>
+        /// Two byte properties compare their bytes directly, while null and any other implementation
+        /// are left to EqualsOtherKind.
         /// </summary>
         public bool Equals(IAnyProperty other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             AnyPropertyByte obj = other as AnyPropertyByte;
             if (obj != null)
             {
                 return (mValue == obj.mValue);
+            }
+            return EqualsOtherKind(other);
+        }
+
+        /// <summary>
+        /// The slower path for arguments already known not to be an AnyPropertyByte: null is
+        /// unequal, anything else is compared through AnyPropertyUtilities.Equals.
+        /// </summary>
+        private bool EqualsOtherKind(IAnyProperty other)
+        {
+            if (other == null)
+            {
+                return false;
             }
             return AnyPropertyUtilities.Equals(this, other);
         }
